When a list of goods is placed into a grid row by row, the negative stock confirmation that works on dictionary rows comes up again for every short row, so a long list means answering the same question many times. Let the user answer once and have that answer apply to later negative stock rows of the same list. The offer should come once per list, only when more than one row is left, and declining it keeps today's row-by-row questions. Barcode entry, and messages that are not about negative stock, must go on asking every time.

NegConfirmMessage builds a callback named act and then always opens GraspMessageBox.Confirm with the text from data["error"], or the fixed default when there is none. Nothing is kept between two calls, so each call is a fresh question. The walk over a list goes one index at a time: both LoopRowDataToGrid and the cancel branch hand index + 1 to RowDataToGrid, and a later row that is short probably comes back to NegConfirmMessage. The number of boxes therefore grows with the number of short rows.

Take a list of five rows in which the rows at index 0, 2 and 4 are short. At present that is three boxes, one for each. If all rows of a twenty-row list are short, it is twenty boxes, and the user who decided at the first row has no means of saying so. The goods selection and import code start such walks at index 0, so lists longer than a few rows are an ordinary case.

What is missing is a memory of the answer that lasts as long as the walk over one list. I keep three private fields: the list, the index of the last negative stock row that was handled, and a nullable bool for the answer. Null there means that the user is asked for each row, which is also the state after declining the offer. Null in the list field means that the offer has not been made for the current walk.

I considered adding a parameter to NegConfirmMessage and LoopRowDataToGrid to carry the answer along. That does not work, because the walk passes through RowDataToGrid, which takes only the list, the index, the grid and the import flag, and which at least one page overrides. The answer would be lost at the first step unless that signature changed everywhere. Fields on the page leave all the protected signatures as they are.

The confirm box as used here takes a text and a callback that receives yes or no, so I have no checkbox to rely on. I ask a second question straight after the first answer, stating how many rows are left and which answer would be reused. Opening a box from inside the callback of another is nothing new, since act can already end in another NegConfirmMessage call. A second question costs a click, so it comes only when at least two rows are left; with one row left it could at best trade one question for another.

With the five-row example, the box at index 0 is followed by the offer, which says that 4 rows remain. If the user agrees, the rows at index 2 and 4 go straight to act with the remembered answer, and two boxes replace three. For twenty short rows it is two instead of twenty. In a list of two rows with index 0 short, the rest is 1, so no offer appears and the user sees exactly the box of today.

Only rows whose msg is "Neg" may take part. For other messages a confirm leads back to NegConfirmMessage with the same arguments, so reusing a confirm there would accept a question that nobody has read and only lead back to it. Those rows neither trigger the offer nor consume the remembered answer, but an answer already given stays valid for negative stock rows after them.

Barcode entry stays out as well. In that mode act calls DoBarCodeEntry whatever the user chose and does not walk on, so there is no rest of the list for an answer to cover. The test on operatetype is now needed in two places, so I give it a small method and let act call it at the same point as before. That way the two tests cannot drift apart.

A remembered answer must not leak into another list. At the top of the prompt part I compare the list by reference and the index with the last one handled; a different list, or an index that is not greater, drops the memory. Reaching the last row drops it too, both in LoopRowDataToGrid and in the cancel branch, which also lets go of the list. One narrow gap remains: if the very same list object is walked a second time after its first walk ended elsewhere, and its first short row now lies beyond the last one handled, the old answer would still hold. Probably each selection or import builds its own list, but that has to be checked.

I also notice that in these lines a cancel passes on to the next index and LoopRowDataToGrid does the same. I do not touch that. The reused answer goes through the same act as a clicked one, so whatever confirm and cancel mean for a row holds equally for the remembered case, now and if either branch changes later. This is the reason for calling act and not repeating its steps.

There is another NegConfirmMessage in this class that takes IHashObject rows and is private to the class. It keeps its own questions, and I leave it alone, because this need concerns the dictionary version that derived pages can call. For those callers the signature is the same; what they notice is the possible second question and the missing later ones. Reading data["msg"] before the box opens is also new, but data["error"] is already read at that moment, so an absent dictionary fails no earlier than it does today.

Tests should drive the walk with a substitute for the confirm box that counts questions. Five rows with three short ones and an accepted offer give two questions, and a declined offer gives four, with no second offer. A two-row list gives no offer. A non-"Neg" message in the middle of an accepted run must still open its box, and the barcode mode must never show the offer. A second list after an accepted run, and the same list started again at index 0 with that row short, must both begin by asking.

@@ -3,7 +3,8 @@
  * from a list are placed into a grid one at a time by index. DebitCheck tests the form's ptype
  * against a list, then the user's storage and bill-type debit rights. NegConfirmMessage shows a
  * confirm box, and the answer either restarts barcode entry, skips to the next row through
- * RowDataToGrid, continues through LoopRowDataToGrid, or asks again.
+ * RowDataToGrid, continues through LoopRowDataToGrid, or asks again. For negative stock the user
+ * can let one answer stand for the remaining rows of the same list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// <typeparam name="S"></typeparam>
     public abstract partial class GoodsPage<S> : BillPage<S> where S : Carpa.Net.WebServiceProxy
     {
+        #region member fields
+        // The list for which the user was offered to reuse an answer; null when there was no offer.
+        private IList negAnswerList;
+        // Index of the last negative stock row handled in negAnswerList.
+        private int negAnswerIndex;
+        // The answer for the remaining rows; null means that every row is asked about.
+        private bool? negAnswerForRest;
+        #endregion
+
         #region member methods
         protected override bool DebitCheck(IList ptypeList, IDictionary data)
         {
@@ -57,6 +67,7 @@
             // Example: with 3 rows and index 2, index + 1 is 3, so no further row is added.
             if (index + 1 >= ((ICollection)list).Count)
             {
+                ForgetNegAnswer();
                 return ;//扫描完成
             }
 
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// 负库存处理
+        /// 负库存处理，答复可沿用到同一列表的其余行
         /// </summary>
         /// <param name="list"></param>
         /// <param name="index"></param>
@@ -78,7 +89,7 @@
             {
                 // In barcode-entry mode, barcode entry runs again whatever the user chose, and no
                 // further rows are walked here.
-                if (Form.Dhorder.GetInnerValue<string>("operatetype", string.Empty) == "entryBarcode")
+                if (IsNegInBarCodeEntry())
                 {
                     DoBarCodeEntry(Form.BarCodeEntry, new EventArgs());//是扫描状态的负库存
                     return;
@@ -89,7 +100,10 @@
                 {
                     //取消
                     if ((index + 1) >= ((ICollection)list).Count)
+                    {
+                        ForgetNegAnswer();
                         return;//扫描完成
+                    }
                     RowDataToGrid(list, index + 1, grid, isImport);
                     return;
                 }
@@ -106,8 +120,59 @@
                     NegConfirmMessage(list, index, ptypeObj, data, grid, isImport);
                 }
             };
+            // Another list, or a row not after the last one handled, starts a new walk.
+            if (!ReferenceEquals(negAnswerList, list) || index <= negAnswerIndex)
+            {
+                ForgetNegAnswer();
+            }
+            // Only negative stock outside barcode entry may share an answer between rows.
+            bool canReuse = (data["msg"] as string) == "Neg" && !IsNegInBarCodeEntry();
+            if (canReuse && negAnswerForRest.HasValue)
+            {
+                negAnswerIndex = index;
+                act(negAnswerForRest.Value);
+                return;
+            }
             // A fixed default text is shown when data["error"] is missing or not a string.
-            GraspMessageBox.Confirm(data["error"] as string ?? "没有错误信息", ok => act(ok));
+            GraspMessageBox.Confirm(data["error"] as string ?? "没有错误信息", ok =>
+            {
+                if (canReuse) AskNegAnswerForRest(list, index, ok, act);
+                else act(ok);
+            });
+        }
+
+        /// <summary>
+        /// 询问其余行是否沿用本次答复，然后继续处理当前行
+        /// </summary>
+        private void AskNegAnswerForRest(IList list, int index, bool answer, Action<bool> act)
+        {
+            int rest = ((ICollection)list).Count - index - 1;
+            // The offer comes once per list, and only when more than one row is left.
+            if (negAnswerList != null || rest < 2)
+            {
+                negAnswerIndex = index;
+                act(answer);
+                return;
+            }
+            negAnswerList = list;
+            negAnswerIndex = index;
+            string question = string.Format("其余{0}行如再出现负库存，是否都按“{1}”处理，不再询问？", rest, answer ? "确认" : "取消");
+            GraspMessageBox.Confirm(question, ok =>
+            {
+                if (ok) negAnswerForRest = answer;
+                act(answer);
+            });
+        }
+
+        private void ForgetNegAnswer()
+        {
+            negAnswerList = null;
+            negAnswerForRest = null;
+        }
+
+        private bool IsNegInBarCodeEntry()
+        {
+            return Form.Dhorder.GetInnerValue<string>("operatetype", string.Empty) == "entryBarcode";
         }
         #endregion
     }
